IsFileAttachment changes its answer when an attachment is saved. It is true while the attachment has no saved path and turns false as soon as SaveToFolder has run, although the attachment itself is still the same. Code that asks before saving and code that asks afterwards therefore treat one attachment in two ways.

Saving through SaveToFolder should leave the answer as it was, also when the same underlying attachment is wrapped again later. Attachments that already had a saved path before that call should still answer false. SaveAs and the path SaveToFolder returns should stay as they are.

IsFileAttachment is computed from one thing only: whether SavedAs on the library attachment is null, empty or white space. SaveToFolder asks the library to write the file and then returns SavedAs, and the comment there says that SavedAs reports the path the library wrote to. Put together, the class's own save method changes the input of its own property. A question about what kind of attachment this is gets answered with whether it has been written to disk yet.

Take an attachment whose SavedAs is null. IsFileAttachment gives true. After SaveToFolder with a root folder of C:\Temp, SavedAs might be C:\Temp\report.pdf, and the same property on the same object gives false. Nothing about the attachment differs between the two reads. A caller that saves first and sorts attachments afterwards gets the opposite result from one that sorts first.

I considered basing the property on something else the library offers, such as its inline or file flags. That would make it independent of saving, but it would also change the answer for attachments that have never been saved, and I have no ground in these lines for claiming those flags agree with today's answer. The narrower repair is to keep the present rule and stop our own save from disturbing it: whatever the property said before SaveToFolder is what it should say after.

The simplest form of that would be a flag in the wrapper, set during SaveToFolder. That is not enough. MailMessage builds its wrappers with new Attachment(attachment) inside a Select over the library collection, so the same library object can probably be wrapped more than once. A flag on the first wrapper would be unknown to the second, which would see only a filled SavedAs and answer false again. The memory has to belong to the library attachment and not to the wrapper.

A static ConditionalWeakTable keyed by the library attachment does this. It compares keys by reference, so every wrapper around one object finds the same entry, and it does not keep its keys alive, so messages that have been dropped can still be collected. An ordinary static dictionary would share the memory equally well but would hold every saved attachment, contents included, for the life of the process. The table is also safe to use from several threads, which matters for something static. It needs one further using directive from the standard library.

The recording has to happen before the library call, because afterwards SavedAs is already filled and the earlier state can no longer be read. Recording first is also harmless if the save throws: the attachment did lack a path at that moment, so a later true is still the right answer, and a retry finds the entry in place. I record only when SavedAs is blank. The property then becomes true if SavedAs is blank or if the attachment has been recorded.

With the first example, SavedAs is null when SaveToFolder starts, so the attachment is recorded. SavedAs then becomes C:\Temp\report.pdf, the blank check fails, the table lookup succeeds, and the answer stays true. As a second example, suppose SavedAs is already D:\Mail\a.txt when the wrapper is created. Today the property is false before and after a save. With the change nothing is recorded, because the path is not blank, and the property is still false both times. Saving a recorded attachment again into another folder leaves its entry alone too.

Null handling keeps its shape. The constructor accepts a null attachment, and the failure comes when a member is first used. Both the property and the recording step read SavedAs before they touch the table, so a null attachment still ends in a NullReferenceException and not in an argument exception from the table. The comment on the wrapped reference says that every property simply reads through it, which will no longer hold for IsFileAttachment, so it has to name that exception.

One consequence deserves attention: any caller that uses a false IsFileAttachment as a sign that SaveToFolder has already run will lose that signal. SaveAs carries the information directly and is unaffected, so such a caller should read that. Code inside the assembly that saves through the library object itself, bypassing SaveToFolder, would still flip the answer; whether there is any remains to be checked.

Tests should pin four things: the property is true before and after SaveToFolder for an attachment without a path; a second wrapper created after the save around the same library attachment also says true; an attachment that came with a path says false before and after; and SaveToFolder still returns the same value that SaveAs then reports. A repeated save into a different folder is a useful fifth case, since there SavedAs is already filled when the recording step looks at it.

@@ -1,5 +1,6 @@
 using MailBee.Mime;
 using System.IO;
+using System.Runtime.CompilerServices;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.Utils.Mail.Interface;
 
@@ -8,10 +9,18 @@
     public partial class Attachment : IAttachment
     {
         /// <summary>
-        /// Every property reads through this reference, so values such as SaveAs show the wrapped
-        /// attachment's current state.
+        /// Properties read through this reference, so values such as SaveAs show the wrapped
+        /// attachment's current state. IsFileAttachment also looks at unsavedBeforeOwnSave, so that
+        /// SaveToFolder does not change its answer.
         /// </summary>
         readonly MailBee.Mime.Attachment mbAttachment;
+        /// <summary>
+        /// Library attachments that had no saved path when SaveToFolder of this class was called.
+        /// Static and keyed by the library object, because one attachment can be wrapped more than
+        /// once. Keys are held weakly, so an entry goes away together with its attachment.
+        /// </summary>
+        static readonly ConditionalWeakTable<MailBee.Mime.Attachment, object> unsavedBeforeOwnSave =
+            new ConditionalWeakTable<MailBee.Mime.Attachment, object>();
         /// <summary>
         /// Internal keeps the library type out of reach of callers outside this assembly, who see
         /// only IAttachment.
@@ -95,7 +104,14 @@
         /// </summary>
         public string SaveAs { get { return MailBeeAttachment.SavedAs; } }
 
-        public bool IsFileAttachment { get { return string.IsNullOrWhiteSpace(MailBeeAttachment.SavedAs); } }
+        /// <summary>
+        /// Returns true if the attachment has no saved path, or had none before SaveToFolder of this
+        /// class was called on it. Saving through SaveToFolder does not change the answer.
+        /// </summary>
+        public bool IsFileAttachment
+        {
+            get { return HasNoSavedPath || WasUnsavedBeforeOwnSave; }
+        }
 
         /// <summary>
         /// Saves the attachment.
@@ -104,6 +120,9 @@
         /// <param name="overwrite">If set to <c>true</c> overwrite.</param>
         public string SaveToFolder(string rootFolder, bool overwrite = true)
         {
+            // Has to come before the save, which fills in SavedAs and so hides the earlier state.
+            RememberUnsavedState();
+
             // This save has to run before SavedAs is read below, since SavedAs reports the path
             // the library wrote to.
             MailBeeAttachment.SaveToFolder(rootFolder, overwrite);
@@ -111,5 +130,39 @@
         }
 
         public byte[] GetData() { return MailBeeAttachment.GetData(); }
+
+        /// <summary>
+        /// Returns true while the library reports no path for the attachment.
+        /// </summary>
+        bool HasNoSavedPath
+        {
+            get { return string.IsNullOrWhiteSpace(MailBeeAttachment.SavedAs); }
+        }
+
+        /// <summary>
+        /// Returns true if the attachment was recorded by RememberUnsavedState, through this wrapper
+        /// or another one around the same library object.
+        /// </summary>
+        bool WasUnsavedBeforeOwnSave
+        {
+            get
+            {
+                object marker;
+                return unsavedBeforeOwnSave.TryGetValue(MailBeeAttachment, out marker);
+            }
+        }
+
+        /// <summary>
+        /// Records the attachment if it has no saved path yet. One that already has a path is left
+        /// alone: it was either recorded at its first save or got the path outside this class.
+        /// </summary>
+        void RememberUnsavedState()
+        {
+            if (HasNoSavedPath)
+            {
+                // Only the key counts, the value is never read. An existing entry stays in place.
+                unsavedBeforeOwnSave.GetOrCreateValue(MailBeeAttachment);
+            }
+        }
     }
 }
